Announcement templates can only insert the channel's bare name. Turkish case endings differ from name to name, so a template such as "{Kanal}'den yeni sipariş" can read correctly for one channel and wrongly for the next. For the general channel it makes no sense at all. Let admins write {Kanaldan} ("from the channel") and {Kanalda} ("at the channel") in the template, in any letter case, and have the correctly inflected name spoken for every channel, with sensible wording for the general one. Templates using only {Kanal}, and the default announcement, must sound exactly as they do now.

Announcement takes the template, falls back to DefaultAnnouncement when it is blank, trims it otherwise, and then makes a single replacement: the channel placeholder becomes whatever SpokenName returns. That is the only thing a template can say about the channel. It suits the default sentence, where the name stands uninflected in front of "siparişi", but it limits anyone who wants to phrase the announcement differently.

The natural alternative in Turkish is "from X, a new order" or "a new order at X", and both need a case ending on the name. The ending follows the last vowel and the last consonant of the word, so it comes out as den, dan or tan, and a name that is itself a possessive compound takes an extra n as well. A template is one fixed string shared by all channels, so whatever ending the admin types after the placeholder is right for some names and wrong for others.

Take the template "{Kanal}'den yeni sipariş", assuming the placeholder constant is the same "{Kanal}" that the default text uses, which it probably is. For SoundChannel.Telefon the present code gives "telefon'den yeni sipariş", where the correct word is "telefondan". For the general channel SpokenName returns "yeni", so the result is "yeni'den yeni sipariş", which sounds like the word for "again" and says nothing about where the order comes from.

If the admin writes "{Kanaldan} yeni sipariş" today, nothing matches, because the closing brace does not follow directly after the l. The text goes through unchanged, braces included, and would probably be read out as a stray word. With the new placeholder the same template gives "telefondan yeni sipariş" for the phone channel and "diğer kanaldan yeni sipariş" for the general one. "Telefonda" and "diğer kanalda" are the matching results for {Kanalda}.

I considered deriving the ending from SpokenName with a small vowel harmony routine. It would handle the regular names, but the compound name needs its buffer n, and no rule based on letters alone can tell that such a name is a possessive compound. The phone channel is a common noun and takes no apostrophe, while the brand names do. The general channel would still be built on "yeni", which is the wrong word to inflect. With that many exceptions in so short a list, the routine would be longer and less certain than the data.

So I write the inflected forms out in two switches, SpokenNameFrom and SpokenNameAt, shaped just like SpokenName: one arm per channel and a discard arm for the general one. Anyone adding a channel sees the bare and inflected names side by side and can check them by reading them aloud. A channel that has no arm of its own falls back to "diğer kanaldan" or "diğer kanalda", which is still a proper phrase.

For the general channel I deliberately do not reuse "yeni". That word works as a filler in front of "sipariş", but it is not a name. "Diğer kanaldan" tells the listener the order came through some other route, which is all we know at that point. SpokenName itself keeps its value, so {Kanal} still gives "yeni" there; the default sentence is a little clumsy for that channel, but rewording it would change what existing installations say, and nobody asks for that here.

I stop at two cases. These are the ones an order announcement plausibly needs, and their placeholder names contain no i or ı. That matters because the replacement ignores case ordinally: {KANALDAN} matches {Kanaldan} cleanly, whereas a genitive placeholder ending in "ın" would run into the dotted and dotless i, and an admin typing it in capitals could find it silently not working. Leaving it out is better than adding one that works only some of the time.

The order of the replacements is harmless. Both new placeholders are complete brace-delimited tokens, so {Kanalda} is not a substring of {Kanaldan}, and none of the inserted names contains a brace that a later replacement could pick up. I still put the inflected forms first and the bare name last, so that the longer tokens are dealt with before the shorter one. A template may mix all three, and every occurrence of each is replaced, as already happens with the bare one.

The signature of Announcement does not move, so the order sound service and the example text on the settings screen both pick up the new placeholders through the template they already pass. The one visible difference for existing data is a saved template that happens to contain the literal text {Kanaldan} or {Kanalda}; it now gets a name in that spot. I cannot think of a reason to want the raw braces spoken. What still has to be checked is whether the settings screen insists on finding the bare placeholder before it accepts a template.

The two new placeholder texts become public constants next to DefaultAnnouncement, so a settings hint can refer to them instead of repeating the strings. The comments need care as well: the opening one describes only the single channel placeholder, and so does the summary on Announcement, and both would be false afterwards. The SpokenName summary should also say that it is the bare form and point to the inflected ones, since typing an ending after the bare name is exactly the mistake this is meant to prevent.

Tests should pin every SoundChannel value against both new forms, because the endings are plain data and a typo there is the likeliest fault. Beyond that, I want one template in capitals, one that mixes all three placeholders, and one that repeats a placeholder. A null or blank template should still give the default sentence with the bare name, for example "Yeni telefon siparişi" for the phone channel, and a template with only {Kanal} should give the same text as before.

@@ -3,9 +3,10 @@
  * announcement text. It also builds the spoken announcement from a template. Each lookup is a
  * switch in which any value not listed falls to the general channel's entry. Announcement uses
  * DefaultAnnouncement when the template is null, empty or whitespace, and trims any other
- * template. It then replaces every occurrence of the channel placeholder, ignoring case, with the
- * spoken name. OrderSoundService uses FromDelivery to pick a channel for incoming delivery events,
- * and Announcement for TTS text.
+ * template. It then replaces every occurrence of three placeholders, ignoring case: the channel
+ * placeholder with the spoken name, and the "from" and "at" placeholders with the spoken name
+ * already carrying the matching Turkish case ending. OrderSoundService uses FromDelivery to pick a
+ * channel for incoming delivery events, and Announcement for TTS text.
  */
 using Galvotec.Pos.Contracts.Delivery;
 
@@ -17,11 +18,27 @@
 /// Teslimat kanallarının sayısal sırası ses kanallarınınkinden farklıdır: <c>DeliveryChannel.Trendyol</c> = 3,
 /// <c>.Getir</c> = 2; eşlemeyi <see cref="FromDelivery"/> yapar.
 /// </para>
+/// <para>
+/// Adın aldığı hal eki kanaldan kanala değişir ('den, 'dan, 'tan, 'nden). Ekli biçimler bu yüzden
+/// kuralla türetilmez; <see cref="SpokenNameFrom"/> ve <see cref="SpokenNameAt"/> içinde tek tek yazılır.
+/// </para>
 /// </summary>
 public static class SoundChannels
 {
     /// <summary>Varsayılan duyuru metni.</summary>
     public const string DefaultAnnouncement = "Yeni {Kanal} siparişi";
+
+    /// <summary>
+    /// Şablonda kanal adının ayrılma hali ("telefondan") için yer tutucu.
+    /// Örnek şablon: <c>{Kanaldan} yeni sipariş</c>.
+    /// </summary>
+    public const string FromPlaceholder = "{Kanaldan}";
+
+    /// <summary>
+    /// Şablonda kanal adının bulunma hali ("telefonda") için yer tutucu.
+    /// Örnek şablon: <c>{Kanalda} yeni sipariş var</c>.
+    /// </summary>
+    public const string AtPlaceholder = "{Kanalda}";
 
     /// <summary>Hatırlatma sesinin dosya adı.</summary>
     public const string ReminderVoiceFileName = "anons-hatirlatma.wav";
@@ -62,7 +79,10 @@
         _      => "Diğer",
     };
 
-    /// <summary>Duyuruda geçen ad.</summary>
+    /// <summary>
+    /// Duyuruda geçen yalın ad. Şablonda sonuna ek yazmak her kanalda doğru okunmaz; ekli biçimler
+    /// için <see cref="FromPlaceholder"/> ve <see cref="AtPlaceholder"/> kullanılır.
+    /// </summary>
     public static string SpokenName(SoundChannel c) => c switch
     {
         SoundChannel.Yemeksepeti => "Yemeksepeti",
@@ -71,6 +91,34 @@
         SoundChannel.Migros => "Migros",
         SoundChannel.Telefon  => "telefon",
         _      => "yeni",
+    };
+
+    /// <summary>
+    /// Duyuruda geçen adın ayrılma hali (<see cref="FromPlaceholder"/>). Genel kanalın okunuşu bir ad
+    /// olmadığından orada "diğer kanaldan" denir.
+    /// </summary>
+    public static string SpokenNameFrom(SoundChannel c) => c switch
+    {
+        SoundChannel.Yemeksepeti => "Yemeksepeti'nden",
+        SoundChannel.Trendyol => "Trendyol'dan",
+        SoundChannel.Getir => "Getir'den",
+        SoundChannel.Migros   => "Migros'tan",
+        SoundChannel.Telefon  => "telefondan",
+        _      => "diğer kanaldan",
+    };
+
+    /// <summary>
+    /// Duyuruda geçen adın bulunma hali (<see cref="AtPlaceholder"/>). Genel kanalda
+    /// "diğer kanalda" denir.
+    /// </summary>
+    public static string SpokenNameAt(SoundChannel c) => c switch
+    {
+        SoundChannel.Yemeksepeti => "Yemeksepeti'nde",
+        SoundChannel.Trendyol => "Trendyol'da",
+        SoundChannel.Getir => "Getir'de",
+        SoundChannel.Migros   => "Migros'ta",
+        SoundChannel.Telefon  => "telefonda",
+        _      => "diğer kanalda",
     };
 
     /// <summary>Ayarlarda gösterilen ses açıklaması.</summary>
@@ -118,10 +166,13 @@
     };
 
     /// <summary>
-    /// Duyuru metni: şablon boşsa <see cref="DefaultAnnouncement"/> kullanılır; kanal yer tutucusu
-    /// büyük/küçük harf gözetmeden kanalın okunuşuyla değiştirilir.
+    /// Duyuru metni: şablon boşsa <see cref="DefaultAnnouncement"/> kullanılır; yer tutucular
+    /// büyük/küçük harf gözetmeden değiştirilir. Kanal yer tutucusunun yerine kanalın okunuşu,
+    /// <see cref="FromPlaceholder"/> ve <see cref="AtPlaceholder"/> yerine okunuşun ekli biçimi gelir.
     /// </summary>
     public static string Announcement(string? template, SoundChannel c)
         => (string.IsNullOrWhiteSpace(template) ? DefaultAnnouncement : template.Trim())
+            .Replace(FromPlaceholder, SpokenNameFrom(c), StringComparison.OrdinalIgnoreCase)
+            .Replace(AtPlaceholder, SpokenNameAt(c), StringComparison.OrdinalIgnoreCase)
             .Replace(AnnounceKey.ChannelPlaceholder, SpokenName(c), StringComparison.OrdinalIgnoreCase);
 }
